The proxy setup reader repeats itself. Each of its three read callbacks carries its own copy of the failed-read handling, identical except for the word naming what was being read, and the variable-length integer reader spells out its accumulate step twice. A change to how a failed read is reported or cleaned up has to be made three times and can easily drift. Each of these rules should be stated once. Behaviour must stay as it is: same log texts and levels, same stream closing, same signalling of waiters, same decoded values.

GotMagic, GotMsgLength and GotCompleteMessage all open with the same seven lines. They test r.Succeeded, log an error with the received length, expected length and exception, close the stream and return. The only difference between the three is a fragment of the message: "magic", "msg length" or "msg". Everything else is a copy, down to the argument order.

That matters because those lines carry a policy, not just a log call. A failed read closes the stream but does not set the event, whereas FailMessage closes the stream and does set it. With the policy written out three times, someone adjusting one callback can leave the other two behind, and nothing would point out the mismatch. I want one place that says what a failed read means.

The natural shape is a small private method that takes the reader and the name of the thing being read, returns true when the read succeeded, and otherwise logs, closes and returns false. I call it CheckRead. Each callback then asks the question and returns if the answer is no. The return has to stay in the callback, since a helper cannot leave its caller, so a boolean result is the simplest fit. I put it right after FailMessage, so that the two kinds of failure sit side by side.

The obvious alternative is to send failed reads through FailMessage, which already logs and closes. I reject that for two reasons. It prefixes the text with "Unsupported message: ", which would be wrong for a short read, and it calls _ready.Set(), which would wake a waiter that today is not woken by this path. Whether waking early would be nicer is a separate question about behaviour, and it does not belong in a tidy-up. The summary on CheckRead states that the event is not set, so the difference reads as intended.

For the message I concatenate the name into the format string and leave the placeholders {0}, {1} and {2} with the same three arguments. I could pass the name as a fourth argument and renumber, but then the format string and argument list handed to the logger would differ from today's. With concatenation the logger receives exactly what it receives now. The names are fixed literals without braces, so they cannot disturb the formatting.

As an example, take a reader in GotMagic with Succeeded false, ReceivedLength 3 and ExpectedLength 8. The present lines log "PoiProxyDeviceListener: Failed to read magic from caller: 3/8 bytes, exception " followed by the exception, then close the stream and return. Under the new lines CheckRead builds the same string from "magic", logs it at the same Error level, closes the stream and returns false, and GotMagic returns. When Succeeded is true, CheckRead touches neither the logger nor the stream and the callback carries on.

The second repetition is in ReadVLI. It reads a byte before the loop and another at the end of the loop body, and it shifts seven bits in once inside the loop and once more after it. Both come from testing the continuation bit before handling the byte. A do-while loop fits the format better: every encoded integer has at least one byte, each byte contributes its low seven bits, and a set high bit asks for another. One read and one shift are then enough.

The one visible difference is that the last byte is now masked with 0x7F, where today it is combined unmasked. The loop only ends on a byte below 0x80, so the mask leaves that byte unchanged. For the single byte 0x05 both forms give 5. For 0x81 0x00, the present loop sets ret to 1, reads 0x00, leaves the loop and computes (1 << 7) | 0, which is 128. The new loop makes two passes, giving 1 and then 128. Over-long encodings shift the same number of times with the same bits, so they also come out the same, and running out of data still throws from ReadByte at the same point.

Nothing has to change outside this class. The connection manager constructs the client, calls Start and WaitUntilReady and reads DeviceInfo, and none of those signatures is involved. CheckRead is private, and the three callbacks keep their signatures, so they can still be handed to FixedSizeReader as they are.

Tests should pin what must not move. A stream that ends early at each of the three stages should produce the matching text with "magic", "msg length" or "msg", leave the stream closed, and leave the event unset so that the wait times out. For the integers I would cover 0x05, 0x7F, 0x81 0x00 and a sequence that stops after a byte with its high bit set, which has to end in an exception and not in a value.

@@ -67,11 +67,8 @@
 
 		private void GotMagic(FixedSizeReader r)
 		{
-			if (!r.Succeeded)
-			{
-				_logger.LogMessage(MsrLogLevel.Error, "PoiProxyDeviceListener: Failed to read magic from caller: {0}/{1} bytes, exception {2}",
-					r.ReceivedLength, r.ExpectedLength, r.Exception);
-				_s.Close();
+			if (!CheckRead(r, "magic"))
+			{
 				return;
 			}
 
@@ -92,11 +89,8 @@
 
 		private void GotMsgLength(FixedSizeReader r)
 		{
-			if (!r.Succeeded)
-			{
-				_logger.LogMessage(MsrLogLevel.Error, "PoiProxyDeviceListener: Failed to read msg length from caller: {0}/{1} bytes, exception {2}",
-					r.ReceivedLength, r.ExpectedLength, r.Exception);
-				_s.Close();
+			if (!CheckRead(r, "msg length"))
+			{
 				return;
 			}
 
@@ -122,6 +116,23 @@
 		}
 
 		/// <summary>
+		/// Returns true if the read completed. Otherwise logs what could not be read, closes the
+		/// stream and returns false. Unlike FailMessage, this does not set the event.
+		/// </summary>
+		private bool CheckRead(FixedSizeReader r, string what)
+		{
+			if (r.Succeeded)
+			{
+				return true;
+			}
+
+			_logger.LogMessage(MsrLogLevel.Error, "PoiProxyDeviceListener: Failed to read " + what + " from caller: {0}/{1} bytes, exception {2}",
+				r.ReceivedLength, r.ExpectedLength, r.Exception);
+			_s.Close();
+			return false;
+		}
+
+		/// <summary>
 		/// Reads a variable-length integer, most significant group first: each byte adds 7 bits and
 		/// a set high bit means another byte follows. Example: 0x05 gives 5; 0x81 0x00 gives (1
 		/// &lt;&lt; 7) | 0 = 128. Running past the data throws EndOfStreamException.
@@ -129,13 +140,12 @@
 		private int ReadVLI(BinaryReader br)
 		{
 			int ret = 0;
-			byte b = br.ReadByte();
-			while (b >= 0x80)
-			{
+			byte b;
+			do
+			{
+				b = br.ReadByte();
 				ret = (ret << 7) | (b & 0x7F);
-				b = br.ReadByte();
-			}
-			ret = (ret << 7) | b;
+			} while (b >= 0x80);
 			return ret;
 		}
 
@@ -166,11 +176,8 @@
 		/// </summary>
 		private void GotCompleteMessage(FixedSizeReader r)
 		{
-			if (!r.Succeeded)
-			{
-				_logger.LogMessage(MsrLogLevel.Error, "PoiProxyDeviceListener: Failed to read msg from caller: {0}/{1} bytes, exception {2}",
-					r.ReceivedLength, r.ExpectedLength, r.Exception);
-				_s.Close();
+			if (!CheckRead(r, "msg"))
+			{
 				return;
 			}
 
